The VCS hardware keyboard test cannot tell whether the pressed flag is honoured. Each key code that should produce an event is delivered with one value of the flag only: ERAM and STARS pressed, KSD released. A reader that ignored the flag and always published a press for ERAM, or always a release for KSD, would still pass, and a display would then act twice on one keystroke. The test should cover both transitions of each key and show that the opposite one never arrives as the same event. A failure should point to the code that caused it. The existing checks on events and their order must stay.

The test delivers codes straight into the keyboard callback and records what comes back through three handlers: EramHardwareKeyPressed, KsdHardwareKeyReleased and StarsHardwareKeyPressed. At the end it compares the list with three expected events. That covers the key mapping and the order, and it looks as if it covers the transition too, because the event types carry Pressed or Released in their names.

It does not really cover the transition. ERAM 42 is only ever delivered with true, KSD 10 only with false, and STARS 0x04 only with true. The third argument is therefore constant for each device, and the expected event type is constant along with it. A reader that never looks at the flag and has one fixed event type per device satisfies the assertion. What the present lines do rule out is a flag that is read the wrong way round, since the expected event would then be missing from the list.

Take a reader that publishes EramHardwareKeyPressed whatever the flag says. Under the present lines, 42 with true puts one Key42 press in the list, no release is ever sent, and the final comparison succeeds. With the release delivered as well, the list holds two Key42 presses after the second call where one is expected, and the test fails right there. A correct reader leaves the list at one entry, because the test has no handler for an ERAM release.

Sending the other transition and keeping only the final comparison would be the smallest step, but it opens a new hole. Suppose KSD had its flag inverted: 10 with true would publish the RangeInc release, and 10 with false would publish something the test does not record. The final list would still hold exactly one RangeInc release in the right place, so a mistake that is caught today would slip through. The comparison therefore has to happen after each delivery. Then the inverted reader fails on the press, when the list should still hold only the ERAM event.

Another way would be handlers for the opposite events, so that each release or press is matched positively. Those types probably exist, but I would have to check their names and whether STARS has a release event at all. The negative form needs none of that: whatever the opposite transition publishes, it must not be the event that belongs to this one. I do assume that the bus quietly accepts an event for which this object has no handler, which is probably so and worth confirming when the test first runs.

I compare the whole list each time instead of clearing it between steps. The last comparison then still states the full sequence of ERAM, KSD and STARS events, so the order check keeps its present strength. To keep the repeated comparisons readable I name the three expected events once, before registration. They are compared by value already, since the present assertion builds fresh instances and matches them against the received ones, so reusing one instance across several comparisons changes nothing.

The order within each device follows a real keystroke, press and then release. For ERAM and STARS the recorded event comes first and the release must add nothing; for KSD the press must add nothing and the release brings the event. The callback calls keep their literal arguments. I prefer that to a helper taking the code as a variable, because the delegate's parameter types are declared elsewhere and literals convert where an int variable might not.

Two codes are meant to publish nothing. ERAM code 0 only marks the keyboard as present, and today its silence is proved only by the comparison at the very end; checking for an empty list directly after it ties a failure to that code. STARS 0x60 has no entry in the usage map, so it must be dropped, and I deliver it released as well as pressed. The handlers would only notice a 0x60 release if it came through as a press, so that case pins down the flag and the map together, not the absence of every possible release event.

The comments need to follow. The summary above the handlers speaks of a final assertion that does all the checking, which stops being true, and it should say why an unrecorded transition has to leave the list alone. The introduction gains the same point, and the explanation of each code moves next to its own delivery. Nothing outside the test changes, and no existing expectation is weakened: both presence checks after code 0 stay, and so does the final three-event sequence.

@@ -2,7 +2,8 @@
  * Checks how VCS hardware input reaches the displays: button indexes map to ERAM and KSD special
  * keys, and key codes delivered through the static callback PttManager keeps are published on the
  * EventBus as hardware key events. The test class registers its three handlers so it can compare
- * the published events, in order, with what each device's code should produce.
+ * the published events, in order, with what each device's code should produce, and so it can check
+ * that the opposite transition of a key is never published as the same event.
  */
 using System.Reflection;
 using Metacraft.VcsHardware;
@@ -18,8 +19,9 @@
     private readonly List<object> mEvents = [];
 
     /// <summary>
-    /// Each handler records the event as received, so the final assertion checks both which events
-    /// were published and their order.
+    /// Each handler records the event as received, so comparing the list after every delivered code
+    /// checks both which events that code published and their order. Only one transition per device
+    /// has a handler, so a code delivered with the other one must leave the list unchanged.
     /// </summary>
     public void HandleEvent(EramHardwareKeyPressed evt) => mEvents.Add(evt);
     public void HandleEvent(KsdHardwareKeyReleased evt) => mEvents.Add(evt);
@@ -48,6 +50,10 @@
         // been initialized.
         var callback = (PttManager.KeyboardCallback)typeof(PttManager)
             .GetField("sKeyboardCallback", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        // The event each device's code should produce, for the transition that has a handler.
+        var eramPressed = new EramHardwareKeyPressed(EramSpecialKey.Key42);
+        var ksdReleased = new KsdHardwareKeyReleased(KsdSpecialKey.RangeInc);
+        var starsPressed = new StarsHardwareKeyPressed(StarsSpecialKey.Wx);
         EventBus.Register(this);
         try
         {
@@ -57,16 +63,32 @@
             callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_ERAM, 0, true);
             Assert.True(reader.IsEramKeyboardPresent);
             Assert.False(reader.IsStarsKeyboardPresent);
+            Assert.Empty(mEvents);
 
+            // ERAM code 42 gives Key42 directly rather than going through the index mapping. Its
+            // release must not arrive as a second press.
             callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_ERAM, 42, true);
+            Assert.Equal<object>([eramPressed], mEvents);
+            callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_ERAM, 42, false);
+            Assert.Equal<object>([eramPressed], mEvents);
+
+            // KSD 10 released gives RangeInc. The press before it must not arrive as a release.
+            callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_KSD, 10, true);
+            Assert.Equal<object>([eramPressed], mEvents);
             callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_KSD, 10, false);
+            Assert.Equal<object>([eramPressed, ksdReleased], mEvents);
+
+            // STARS 0x04 pressed gives Wx, and its release must not arrive as a second press.
             callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_STARS, 0x04, true);
+            Assert.Equal<object>([eramPressed, ksdReleased, starsPressed], mEvents);
+            callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_STARS, 0x04, false);
+            Assert.Equal<object>([eramPressed, ksdReleased, starsPressed], mEvents);
+
             // STARS codes go through the usage map: one without an entry is dropped.
             callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_STARS, 0x60, true);
-            // ERAM code 42 gives Key42 directly rather than going through the index mapping. KSD
-            // 10 released gives RangeInc and STARS 0x04 gives Wx; 0x60 adds nothing.
-            Assert.Equal<object>([new EramHardwareKeyPressed(EramSpecialKey.Key42), new KsdHardwareKeyReleased(KsdSpecialKey.RangeInc),
-                new StarsHardwareKeyPressed(StarsSpecialKey.Wx)], mEvents);
+            Assert.Equal<object>([eramPressed, ksdReleased, starsPressed], mEvents);
+            callback((int)CustomVCSDevice.CUSTOM_VCS_DEVICE_STARS, 0x60, false);
+            Assert.Equal<object>([eramPressed, ksdReleased, starsPressed], mEvents);
         }
         finally
         {
